The code hosting the diagnostic page cannot find out whether the user has changes that have not been applied. The presentation manager knows that something was edited and whether a write is running, but keeps both facts private and does not remember which parameters were touched. A host therefore cannot warn before leaving the page, mark edited parameters, or apply or discard the changes itself. Make the current edit state, the edited parameters and a change notification available to callers, and let them apply or discard pending changes from code. The Apply and Cancel buttons must behave as they do today.

The manager holds two private flags, _parameterChanged and _writing. Any user edit sets the first, Apply and Cancel clear it, and the second covers the time of a device write. The only thing computed from them is whether the two buttons and the panels are enabled. Nothing public reflects either flag, so a host that wants to ask "leave without applying?" has nothing to go on short of peeking at a button's Enabled property.

The second gap is that the flag is a single bit. OnParameterChangedByUser receives a sender and ignores it, so after three edits the manager knows no more than after one. The cancel code even says in its comment that it does not record which parameters were edited. A host that wants to name or highlight the touched parameters needs that record, and this handler is the natural place to make it.

I replace the boolean with a list of edited parameters instead of keeping the two side by side. A flag plus a list can drift apart, and then every place that clears one has to remember the other. With only the list, "something was changed" is simply a count above zero, and Apply and Cancel each clear one thing. The _writing flag stays, because a running write is a separate fact that the list cannot express.

Which object goes into the list matters. The documentation of the handler says the sender can be any kind of parameter, which is too vague to build a public promise on. Both creation loops know exactly which parameter belongs to the element they are wiring, because on the next line they add that same object as a key to _ParameterToElementMapping. So I hand the parameter over at subscription time. The result is that every entry in the list is also a key of the mapping, and a caller who already looks up elements through ParameterToElementMapping can go straight from an edited parameter to its element.

There is a trap in doing that inside a for loop. An anonymous method that captured the index would see its final value by the time a user edits anything, and indexing the array with it would be wrong or out of range. Each pass therefore copies the parameter into a local declared inside the loop body, and the handler captures that local. I also leave the parameter list off the anonymous method, so it fits the event without my having to assume the exact delegate type.

For the outside view I want three states: unchanged, edited and writing. Writing takes precedence over edited, which matches the present rule that the buttons are enabled only with pending changes and no write in progress. The enabled computation then becomes a comparison with the edited state, which is the same condition as before under another name. The list is handed out as a copy, so a caller can walk through it while further edits arrive and cannot alter the manager's own record.

Take one parameter edited twice and then applied. Today the first edit turns _parameterChanged from false to true, the second sets it to true again, and Apply turns it back to false while _writing becomes true; outside code learns none of this. With the change, the first edit gives a list of one entry, the edited state and one notification. The second edit finds the parameter already present, so the list still has one entry and nothing is raised. Apply empties the list, reports writing, and the end of the write reports unchanged.

Now take two different parameters, A and then B, followed by Cancel. Today that is one flag going true and then false. Afterwards the list reads A, B in the order of first edit, with a notification for each, because a host marking edited parameters needs to hear about the second one even though the state itself has not moved. Cancel empties the list and raises once. If Cancel runs with nothing edited, it does the same refresh work as now and raises nothing.

The moment of notification deserves care. I do not raise it from UpdateButtonsState, although every path passes through there, because Cancel calls that method before CancelEdit has restored the model, and a host reacting at that point would read half-cancelled values. Cancel raises after the last element is refreshed, and the write-finished handler raises after EndEdit and the button update. In Apply the notification comes after subscribing to WritingFinished but before the write starts. The existing comment there allows for a write that finishes synchronously, and this order makes a host see writing first and unchanged second even then.

That order has a cost: a host handler that throws during Apply stops the write from starting and leaves the manager in the writing state. I accept this, since raising only after the call would give a misleading sequence for synchronous writes, and swallowing a host's exceptions would hide its mistakes.

Applying and discarding from code should go through the existing click handlers, so that there is one path for icons, texts and flags. The new entry points first check that the state is edited and answer false otherwise, so a host can neither start an empty write nor discard in the middle of a running one. I keep that check out of the click handlers themselves. They are internal and may be called from elsewhere in the assembly without pending edits, and such a call should go on doing what it does today.

I considered letting Cancel refresh only the recorded parameters, now that they are known. I leave it refreshing every element: CancelEdit takes no parameter and acts on the model as a whole, and one edit may well influence how other elements are displayed. The old justification in the comment would become false, though, so it has to give the real reason. The list also does not notice when a user sets a value back to what it was. It counts as edited, just as the flag does now, and that keeps the Apply button's behaviour unchanged.

An edit that arrives during a write should be rare, because the panels are disabled then. Should it happen, the parameter is recorded, the state stays writing, and once the write ends the state is edited with that parameter in the list. The flag gives the equivalent result today, with the buttons becoming enabled at the end. The finished state says only that the write has ended, not that every value was accepted, and the documentation of the new members should be plain about that.

Tests should pin down the order and number of notifications for a repeated edit, for two different edits, for a write that finishes before the call returns, and for Cancel with and without edits. They should check that two elements built in the same loop record their own parameters, which guards the capture, and that changing the returned array leaves the manager untouched. Applying or discarding from code should return false both in the unchanged state and during a write. The button states should be compared across the same sequences, since they are what users already rely on.

@@ -33,8 +33,70 @@
 			get { return _ParameterToElementMapping; }
 		} 
 
-		private bool _parameterChanged = false;
+		// Parameters edited by the user and neither sent to the device nor discarded yet, in the
+		// order of their first edit. Every entry is also a key of _ParameterToElementMapping.
+		private ArrayList _editedParameters = new ArrayList();
 		private bool _writing = false;
+
+		/// <summary>
+		/// Describes where the changes made by the user currently stand.
+		/// </summary>
+		public enum ParameterEditState
+		{
+			/// <summary>
+			/// There are no pending changes and no write is in progress.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// At least one parameter was edited and can be applied or discarded.
+			/// </summary>
+			Edited,
+
+			/// <summary>
+			/// Data is being written to the device.
+			/// </summary>
+			Writing
+		}
+
+		/// <summary>
+		/// Raised when EditState changes or when another parameter joins the edited ones.
+		/// </summary>
+		public event EventHandler EditStateChanged;
+
+		/// <summary>
+		/// Current state of the user's changes. A write in progress takes precedence over edits.
+		/// Leaving the Writing state means that the write has ended, not that it succeeded.
+		/// </summary>
+		public ParameterEditState EditState
+		{
+			get
+			{
+				if (_writing)
+					return ParameterEditState.Writing;
+				return _editedParameters.Count > 0 ? ParameterEditState.Edited : ParameterEditState.Unchanged;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameters with pending changes, in the order of their first edit.
+		/// A parameter set back to its previous value by the user still counts as edited.
+		/// </summary>
+		/// <returns>A copy of the list; each entry is a key of ParameterToElementMapping.</returns>
+		public object[] GetEditedParameters()
+		{
+			return _editedParameters.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the given parameter has a pending change.
+		/// </summary>
+		/// <param name="parameter">A key of ParameterToElementMapping.</param>
+		/// <returns>True if the parameter was edited and neither applied nor discarded yet.</returns>
+		public bool IsEdited(object parameter)
+		{
+			return _editedParameters.Contains(parameter);
+		}
 
 
         /// <summary>
@@ -116,7 +178,9 @@
                 SetAutomationIDForSimulation(label, simulationEvents[i]);
                 presentationElement.AddLabel(label);
                 // Register for 'value changed by user' event, to be able to finish previously started Edit
-                presentationElement.ValueChangedByUser += OnParameterChangedByUser;
+                // The local copy gives each handler its own parameter; the loop index must not be captured.
+                object editedParameter = simulationEvents[i];
+                presentationElement.ValueChangedByUser += delegate { OnParameterChangedByUser(editedParameter); };
                 // Add line in mapping
                 _ParameterToElementMapping.Add(simulationEvents[i], presentationElement);
             }
@@ -180,7 +244,9 @@
                 controlValueChangedEventHandler = new EventHandler(presentationElement.OnControlValueChanged);
                 _control.SetHandler(controlValueChangedEventHandler, EventsMapping[i]._checkBoxes);
                 // Register for 'value changed by user' event, to be able to finish previously started Edit
-                presentationElement.ValueChangedByUser += OnParameterChangedByUser;
+                // The local copy gives each handler its own parameter; the loop index must not be captured.
+                object editedParameter = diagnosticEvents[i];
+                presentationElement.ValueChangedByUser += delegate { OnParameterChangedByUser(editedParameter); };
                 // Add line in mapping
                 _ParameterToElementMapping.Add(diagnosticEvents[i], presentationElement);
 
@@ -216,9 +282,8 @@
         /// When one of the parameters in Model is changed we need to begin edit
         /// data binding
         /// </summary>
-        /// <param name="sender"> can be any kind of parameter, </param>
-        /// <param name="e"></param>
-        private void OnParameterChangedByUser(object sender, EventArgs e)
+        /// <param name="parameter">The edited parameter, as used for a key in the element mapping.</param>
+        private void OnParameterChangedByUser(object parameter)
         {
             // After an apply, failure icons from the last write are cleared as soon as the user
             // edits again; _ApplyClick is never reset to 0 here.
@@ -230,8 +295,13 @@
             // Called on every user change, so BeginEdit must tolerate repeated calls while an edit
             // is already open.
             _diagnosticDataModel.BeginEdit();
-            _parameterChanged = true;
+            bool firstEdit = !_editedParameters.Contains(parameter);
+            if (firstEdit)
+                _editedParameters.Add(parameter);
             UpdateButtonsState();
+            // Further edits of the same parameter change neither the state nor the list.
+            if (firstEdit)
+                OnEditStateChanged();
         }
 
         /// <summary>
@@ -240,7 +310,7 @@
         private void UpdateButtonsState() {
             // Apply and Cancel are enabled only with pending changes and no write in progress;
             // panels are locked only while writing.
-            bool enabled = _parameterChanged && !_writing;
+            bool enabled = EditState == ParameterEditState.Edited;
             _control.applyButton.Enabled = enabled;
             _control.cancelButton.Enabled = enabled;
             foreach (NE107Control.DiagnosticGridPanel panel in _control._allEditablePanels) 
@@ -261,7 +331,7 @@
 
             // Cleared before the write starts, so the buttons stay disabled during the write and
             // after it finishes until the next user edit.
-            _parameterChanged = false;
+            _editedParameters.Clear();
             _writing = true;
             UpdateButtonsState();
             _control.applyButton.Text = _control.GetTranslatedText("Writing");
@@ -270,6 +340,9 @@
             // attached per write; a click during a write could attach it twice, but the disabled
             // button prevents that.
             _diagnosticDataManager.WritingFinished += OnWritingFinished;
+            // Raised before the write starts, so that listeners see Writing ahead of the final
+            // state even if the write finishes synchronously.
+            OnEditStateChanged();
             // Must come after the subscription in case the write finishes synchronously and raises
             // WritingFinished before returning.
             _diagnosticDataManager.WriteDataToDeviceModel();
@@ -282,7 +355,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         internal void OnCancelButton_Click(object sender, EventArgs e)
         {
-            _parameterChanged = false;
+            bool hadEdits = _editedParameters.Count > 0;
+            _editedParameters.Clear();
             UpdateButtonsState();
             // CancelEdit restores the previous values in the model; elements are then refreshed
             // from EventsCategoryMapping, because restoring the model alone does not update the
@@ -292,10 +366,13 @@
             // Update GUI on all visible panels
             foreach (PresentationElement presentationElement in _ParameterToElementMapping.Values)
             {
-                // Every element is refreshed, not just the changed ones, because cancel does not
-                // record which parameters were edited.
+                // Every element is refreshed, not just the edited ones, because CancelEdit acts on
+                // the model as a whole and not on single parameters.
                 presentationElement.UpdateParameter(_diagnosticDataModel.EventsCategoryMapping);
             }
+            // Raised last, so that listeners find the model and the controls already restored.
+            if (hadEdits)
+                OnEditStateChanged();
         }
 
         /// <summary>
@@ -328,6 +405,47 @@
             _diagnosticDataModel.EndEdit();
             _writing = false;
             UpdateButtonsState();
+            OnEditStateChanged();
+        }
+
+        /// <summary>
+        /// Writes the pending changes to the device, exactly as the Apply button does.
+        /// Does nothing if no parameter was edited or if a write is already in progress.
+        /// </summary>
+        /// <returns>
+        /// True if a write was started. It can still be running on return; EditStateChanged
+        /// reports its end.
+        /// </returns>
+        public bool ApplyPendingChanges()
+        {
+            if (EditState != ParameterEditState.Edited)
+                return false;
+            OnApplyButton_Click(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the pending changes, exactly as the Cancel button does.
+        /// Does nothing if no parameter was edited or if a write is in progress.
+        /// </summary>
+        /// <returns>True if there were changes and they were discarded.</returns>
+        public bool DiscardPendingChanges()
+        {
+            if (EditState != ParameterEditState.Edited)
+                return false;
+            OnCancelButton_Click(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises EditStateChanged. Called only after the state and the list of edited parameters
+        /// are up to date, because listeners read both from this object.
+        /// </summary>
+        private void OnEditStateChanged()
+        {
+            EventHandler handler = EditStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
